Once a reward card is held in memory, the Reward Card page never asks the server for it again. Someone who reports a card lost and is then issued a replacement keeps seeing the old card each time they open the page, and a change made elsewhere never shows up. Please give users a way on the page itself to fetch their current card on demand. The number, status and report button should all match whatever comes back, including when no card is found. Fetching and reporting must not overlap, and a failed fetch must leave the page usable.

The page chooses its data source once, in the constructor. If DataManager.rc_RewardCard is not null it calls SetLabels and stops there; only the other branch runs Get_Staff_Discount_Card. The held card lives on DataManager rather than on the page, so leaving and coming back does not help. As long as that object is set, every new page takes the first branch, and nothing the user can tap leads to the second.

That hurts most after a loss report. The user expects a replacement, and the number on this page is the thing they need, yet the page keeps describing the card it already has. Dropping the held card on every visit would cure the staleness, but it would cost a round trip and a blank number each time the page opens. I prefer to keep the quick opening and add an explicit Refresh button that the user presses when they expect something new.

I put the button in the header stack, directly under the status label, because that is the information it renews. It also avoids giving the outer grid another row. It takes its background from DataManager.Options.ButtonBackground, with white text, so it follows the configured colours. There is a practical benefit too: the header is built before the constructor decides whether to load, so the button already exists when the first load wants to disable it.

The procedure call moves out of the constructor into LoadRewardCard, with the same procedure name, parameters and callback. Both the first load and the button go through it, which keeps one definition of what fetching the card means. The method disables Refresh before calling, so repeated taps cannot stack requests. The report button is a different matter: it does not exist yet when the constructor starts the first load, so the Clicked handler disables it instead of the shared method.

The callback needs more care, because it is written for a page that starts with nothing. Its condition can only turn btn_ReportStolen visible, never hide it. Suppose a held card has the button showing and a refresh returns a card with Card_Type "LOST". Under the present lines the condition is false, the assignment is skipped and the button stays on screen for a card already reported. With the new lines the condition's value is assigned directly, so IsVisible becomes false.

The branch for no card has the same gap. It writes "No card found" and "Status: N/A" but leaves the button alone, which is harmless only while the button is still hidden. After a refresh it could leave an offer to report a card that no longer exists, so that branch now hides the button as well. For a first load that begins with the button hidden, a card of another type with the number "60011234" still ends up with it visible, and a blank number still leaves it hidden.

Visibility is not enough on its own. The report handler disables btn_ReportStolen, and its comment says only a failure enables it again. After a successful report and a later refresh that brings in a replacement, the button would be visible but dead. The callback therefore enables both buttons when it finishes, and the comment in the report handler has to say that a refresh can enable it too.

Enabling the report button from the callback creates a hazard if a report is running at that moment: a second report could be sent. The held card could also be replaced, or become null, while the handler is probably about to mark it as lost. So the two actions exclude each other. Refresh is disabled when a report is confirmed and comes back after either outcome, and tapping Refresh disables reporting until the load completes.

I put the enabling in a finally block, since the callback hands exceptions to GenericFaultHandling and a failed load must not strand the user with two dead buttons. It is posted to the main thread after the label update, so on a normal load the report button's visibility is settled before it becomes tappable. If the data layer signals a failure with a missing list instead of an exception, the page probably shows it as no card, as a first load would; that still has to be checked. I am leaving a photo that is already held as it is, since the request here concerns the card's details.

Tests should pin down a held card being replaced by one with another number, with the label changed and the report button visible and enabled. They should also cover a refresh returning a "LOST" card, one returning nothing, and one that throws, where both buttons must be enabled afterwards. A last case confirms a report and checks that Refresh stays disabled until the request has ended, whether it succeeds or fails.

@@ -28,6 +28,7 @@
 		Button btn_ReportStolen;
 		Image img_Photo;
 		Label lbl_Status;
+		Button btn_Refresh;
 
 		public RewardCard(DataManager dataManager)
 			: base(false)
@@ -83,6 +84,12 @@
 									FontSize = 15,
 									VerticalOptions = LayoutOptions.Center,
 									HorizontalOptions = LayoutOptions.Center
+								}),
+								(btn_Refresh = new Button {
+									Text = "Refresh",
+									BackgroundColor = DataManager.Options.ButtonBackground,
+									TextColor = Color.White,
+									HorizontalOptions = LayoutOptions.Center
 								})
 							}
 						}
@@ -99,25 +106,23 @@
 				Source = ImageSource.FromResource("Bravatec.Xamarin.Shell.Images.PersonPlaceholder.png"),
 			};
 
-			// A card already held from an earlier load skips the procedure call.
+			// A card already held from an earlier load skips the procedure call until the user
+			// taps Refresh.
 			if (DataManager.rc_RewardCard != null)
 			{
 				SetLabels();
 			}
 			else
 			{
-				// select call from db
-				DataManager.DataAccess.CallProcedure(
-					DataManager.SessionId,
-					"Get_Staff_Discount_Card",
-					new List<Param>() {
-						new Param("Id","int",null,"Input"),
-						new Param("MultiUserId","int",DataManager.MultiUser.MultiUserId,"Input"),
-						new Param("Active","int",1,"Input"),
-						new Param("Latest","int",1,"Input")
-					}, GetRewardCardCompleted
-					);
-			}
+				LoadRewardCard();
+			}
+
+			btn_Refresh.Clicked += (sender, e) =>
+			{
+				// No report may start while the card it refers to is being replaced.
+				btn_ReportStolen.IsEnabled = false;
+				LoadRewardCard();
+			};
 
 			rootGrid.Children.Add(img_Photo, 0, 1);
 			btn_ReportStolen = new Button()
@@ -135,8 +140,10 @@
 				if (await DisplayAlert("Are you sure?", "Are you sure you wish to report your reward card as lost/stolen?", "Yes", "Cancel"))
 				{
 					// Disabled while the request is pending so a second tap can't send another
-					// report; it is enabled again only on failure.
+					// report; it is enabled again on failure or by the next refresh. Refresh waits
+					// too, so the held card can't be replaced while it is being reported.
 					btn_ReportStolen.IsEnabled = false;
+					btn_Refresh.IsEnabled = false;
 
 					DataManager.RecordActivity(34, "Reward Card - Report stolen or lost card");
 
@@ -155,6 +162,8 @@
 						btn_ReportStolen.IsEnabled = true;
 					}
 
+					btn_Refresh.IsEnabled = true;
+
 				}
 			};
 			rootGrid.Children.Add(btn_ReportStolen, 0, 2);
@@ -203,14 +212,12 @@
 					{
 						SetLabels();
 
-						if (DataManager.rc_RewardCard.Card_Type != "LOST"
-							&& !string.IsNullOrWhiteSpace(DataManager.rc_RewardCard.Discount_Card_Number))
-						{
-							btn_ReportStolen.IsVisible = true;
-						}
+						btn_ReportStolen.IsVisible = DataManager.rc_RewardCard.Card_Type != "LOST"
+							&& !string.IsNullOrWhiteSpace(DataManager.rc_RewardCard.Discount_Card_Number);
 					}
 					else
 					{
+						btn_ReportStolen.IsVisible = false;
 						lbl_CardNo.Text = "No card found";
 						lbl_Status.Text = "Status: N/A";
 					}
@@ -247,6 +254,33 @@
 				// GenericFaultHandling instead of leaving the callback.
 				DataManager.GenericFaultHandling(er);
 			}
+			finally
+			{
+				// Posted after the label update, so the report button is already shown or hidden
+				// for the new card before it can be tapped.
+				Device.BeginInvokeOnMainThread(() => {
+					btn_Refresh.IsEnabled = true;
+					btn_ReportStolen.IsEnabled = true;
+				});
+			}
+		}
+
+		void LoadRewardCard()
+		{
+			// Enabled again by GetRewardCardCompleted, whether or not the load succeeds.
+			btn_Refresh.IsEnabled = false;
+
+			// select call from db
+			DataManager.DataAccess.CallProcedure(
+				DataManager.SessionId,
+				"Get_Staff_Discount_Card",
+				new List<Param>() {
+					new Param("Id","int",null,"Input"),
+					new Param("MultiUserId","int",DataManager.MultiUser.MultiUserId,"Input"),
+					new Param("Active","int",1,"Input"),
+					new Param("Latest","int",1,"Input")
+				}, GetRewardCardCompleted
+				);
 		}
 
 		void GetRewardCardImageCompleted(IAsyncResult result)
